Downloading several selected designs is all or nothing. Declining to overwrite one existing file drops every design after it, one failed transfer does the same, and designs already saved are left without opening the folder. Changing the selection mid-download can also break the run.

All overwrite questions should come before the first transfer, and declining should skip only that design. A failure should not stop the others; failures should appear together at the end, each naming its design. The folder should open whenever at least one design was saved. A run should stick to the selection and project it started with.

The download method walks the selected designs in a single loop that does three jobs per design: it works out the target file, asks about an existing file, and transfers. Any of these can end the whole run. A declined overwrite hits a plain `return`, and an exception from `DownloadDesignAsync` leaves the loop for the handlers below it. `StartNavigateTo` sits after the loop, so it is reached only when every selected design gets through.

Take three selected designs A, B and C, where only B already has a file in the folder. Today A is transferred, then the question about B appears. If the user declines, the method returns: C is never attempted, and A is on disk but the folder is not opened. Nothing tells the user that C was dropped. The dialog speaks about one file, so reading a refusal as "leave this file alone" is the natural interpretation, and that is the one I want to implement.

The failure case has the same shape. If A raises a `TelematicsException` whose message is "Timeout", control goes to the handler after the loop and B and C are not tried. With a failure in the middle, the designs saved before it stay on disk with no navigation to them. A batch of independent files does not need that coupling, since each design is written to its own path and none depends on the one before.

The timing of the questions is a second awkwardness. Because the existence check happens just before each transfer, a question about the last design can appear after all the earlier ones have been fetched. A user who starts a long batch and walks away comes back to a dialog instead of a finished download. Asking everything first means that once the first transfer begins, the run needs no more answers.

There is also a subtler problem in the loop: it enumerates `SelectedDesigns` directly while awaiting the service inside the body. The collection is bindable and probably tied to the grid, so the user can change it during an await. The enumerator then throws on its next step, and the run ends as an unexpected error although nothing went wrong with the service. Copying the selection into a list before doing anything with it removes that.

The project has the same weakness. `ActiveProject.Id` is read again for each design, so if the active project changes between two transfers, the later designs are requested under a project they were not chosen from. I read the id once, next to the copy of the selection. I use `var` for it because the value is only handed back to the service and its type is of no interest here.

So I split the work into two phases. `PrepareDownloads` takes the copied selection and the folder and returns pairs of design and target path, leaving out those the user declines. The main method then only transfers what is in that list. A lighter alternative is to turn the `return` into a `continue` and wrap the loop body in a handler, which would cure the dropped designs but still scatter the questions between transfers. A dedicated class for the pair seems more than two values deserve, so `KeyValuePair` does.

Moving the questions forward creates one trap. When two selected designs have the same name, today the first is written before the second is examined, so `File.Exists` is true for the second and the user is asked. In a phase that runs before any transfer, that check would be false for both and the second would silently replace the first. `PrepareDownloads` therefore remembers the accepted paths in a case-insensitive set and treats a path in it as taken, so the question is still asked.

The check on the target path stays exactly as strict as it is, with the same exception and the same message for the log. Its consequence changes: it is raised inside a handler around each single design, so a design whose name gives no usable target is reported as a failure while its neighbours go on. A name that `Path.Combine` rejects follows the same route. Neither design reaches the list of transfers.

For reporting, `DescribeFailure` logs the exception and builds one line from the design name and a reason. It keeps today's distinction: a `TelematicsException` contributes its own message, anything else the generic unexpected-error text. In the example above, the dialog that today says "Timeout" says "A: Timeout", and B and C are still attempted. The name is needed once several lines can share a dialog, and I use it for a single failure as well so that the format does not vary. Both reasons come from existing sources, so no new resource string is required.

Failures are shown once, after the last transfer, and navigation follows if anything was saved. I put the error first because handlers of the navigation event may switch the view, and the message should be read before that. If all designs are declined, there are no failures and nothing is saved, so the method ends quietly without opening the folder. If everything fails, the dialog appears and no navigation takes place. A declined design is not listed, since the user already knows about it.

The handlers around the whole method still have a purpose: creating the folder, reading the project or showing a dialog can fail outside any single design. The `finally` block still balances the busy counter, but its comment mentions an early return that no longer exists, so that wording has to change. The summary of the method and the description at the top of the file also need to match the new behaviour. The class is constructed with a document context and a telematics service, and that stays valid because no public member changes.

Two costs are worth accepting knowingly. If the service is down, every design is tried and fails in turn, so a large selection takes longer to give up and shows several similar lines. I cannot reliably tell a general outage from a problem with one design by the exception type, so guessing seems worse. Also, a file that appears in the folder after the questions but before its transfer gets no question of its own; with a folder used for these downloads that is unlikely, and the present check also has a gap, only a shorter one.

A test with a fake service should pin down the batch rules: a failure on the first of three designs still leads to calls for the other two, and navigation is raised once. It should change `SelectedDesigns` and the active project during the first transfer and check that the remaining calls use the original designs and id. The static `TaskDialog` makes the questions harder to automate, so declining B between A and C, declining all, and two designs of one name probably need a manual check.

@@ -1,6 +1,8 @@
 /*
  * Lists the telematics designs of the service's active project and downloads the selected ones
- * into a local folder, then raises NavigateToPathRequested with that folder. The first read of
+ * into a local folder. All overwrite questions come before the first transfer, a declined or
+ * failed design does not stop the others, and failures are shown together at the end. If at least
+ * one design was saved, NavigateToPathRequested is raised with that folder. The first read of
  * Designs starts an async load. Selection changes re-evaluate the download command, which is
  * exposed through Command. Loading and downloading both wrap their work in
  * BeginTimeConsumingOperation and EndTimeConsumingOperation, which share one counter that drives
@@ -180,7 +182,7 @@
         }
 
         /// <summary>
-        /// Downloads the selected Design.
+        /// Downloads the selected designs. Each design succeeds, fails or is declined on its own.
         /// </summary>
         private async void DownloadSelectedDesigns()
         {
@@ -205,40 +207,40 @@
                 // exists.
                 Directory.CreateDirectory(exportFolderPath);
 
-                foreach (Design selectedDesign in this.SelectedDesigns)
-                {
-                    // download design
-                    string fileName = selectedDesign.Name;
-                    string filePath = Path.Combine(exportFolderPath, fileName);
-                    // The design name becomes the file name, so a name such as "..\x" would
-                    // resolve outside the folder. That case throws here, the general handler
-                    // reports an unexpected error, and designs already saved stay on disk.
-                    if (!IsPathInsideFolder(exportFolderPath, filePath))
+                // The selection and the active project can change while a transfer is awaited, so
+                // both are read once here and the whole run keeps to them.
+                List<Design> requestedDesigns = new List<Design>(this.SelectedDesigns);
+                var projectId = this.telematicsService.ActiveProject.Id;
+
+                List<string> failures = new List<string>();
+                List<KeyValuePair<Design, string>> downloads = PrepareDownloads(requestedDesigns, exportFolderPath, failures);
+                bool isAnyDesignSaved = false;
+
+                // Designs are downloaded one at a time, each awaited before the next starts.
+                foreach (KeyValuePair<Design, string> download in downloads)
+                {
+                    try
                     {
-                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The design name '{0}' does not denote a file inside the download folder.", fileName));
+                        this.ProgressViewModel.BusyContent = string.Format(CultureInfo.CurrentCulture, ToolsResources.Telematics_DownloadingDesign, download.Key.Name);
+                        await this.telematicsService.DownloadDesignAsync(projectId, download.Key, download.Value, CancellationToken.None);
+                        isAnyDesignSaved = true;
                     }
-
-                    if (File.Exists(filePath) == true)
+                    catch (Exception ex)
                     {
-                        // Design already downloaded, possibly allow to overwrite
-                        string caption = string.Format(CultureInfo.CurrentCulture, ToolsResources.Telematics_DesignAlreadyExists, fileName, exportFolderPath);
-                        string content = ToolsResources.This_action_cannot_be_undone + Environment.NewLine + Environment.NewLine + ToolsResources.Press_OK_to_continue;
-                        // Declining stops the whole method, so the remaining designs and the
-                        // navigation are skipped; the finally block still clears the busy state.
-                        if (TaskDialog.ShowWarning(System.Windows.Application.Current.MainWindow, caption, content, null) != TaskDialogResult.Ok)
-                        {
-                            return;
-                        }
+                        failures.Add(DescribeFailure(download.Key, ex));
                     }
-
-                    this.ProgressViewModel.BusyContent = string.Format(CultureInfo.CurrentCulture, ToolsResources.Telematics_DownloadingDesign, selectedDesign.Name);
-                    // Designs are downloaded one at a time, each awaited before the next starts,
-                    // and each is written to the path checked above.
-                    await this.telematicsService.DownloadDesignAsync(this.telematicsService.ActiveProject.Id, selectedDesign, filePath, CancellationToken.None);
-                }
-
-                // Navigation happens only after every selected design has been downloaded.
-                this.StartNavigateTo(exportFolderPath);
+                }
+
+                if (failures.Count > 0)
+                {
+                    TaskDialog.ShowError(string.Join(Environment.NewLine, failures));
+                }
+
+                // Without a saved design there is nothing new to show in the folder.
+                if (isAnyDesignSaved)
+                {
+                    this.StartNavigateTo(exportFolderPath);
+                }
             }
             catch (TelematicsException ex)
             {
@@ -254,8 +256,8 @@
             }
             finally
             {
-                // Balances the increment at the start on every path, including the early return
-                // and both exception handlers.
+                // Balances the increment at the start on every path, including both exception
+                // handlers.
                 this.EndTimeConsumingOperation();
             }
         }
@@ -279,6 +281,55 @@
         }
 
         /// <summary>
+        /// Determines the target file of each design and asks before a file is overwritten.
+        /// </summary>
+        /// <param name="requestedDesigns">The designs to download.</param>
+        /// <param name="exportFolderPath">The download folder.</param>
+        /// <param name="failures">Receives a line for each design without a usable target file.</param>
+        /// <returns>The designs to download with their target files, without the declined ones.</returns>
+        private static List<KeyValuePair<Design, string>> PrepareDownloads(IEnumerable<Design> requestedDesigns, string exportFolderPath, ICollection<string> failures)
+        {
+            List<KeyValuePair<Design, string>> downloads = new List<KeyValuePair<Design, string>>();
+            // Designs of the same name share a target file that may not exist yet, so accepted
+            // paths count as taken too.
+            HashSet<string> acceptedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Design design in requestedDesigns)
+            {
+                try
+                {
+                    string fileName = design.Name;
+                    string filePath = Path.Combine(exportFolderPath, fileName);
+                    // The design name becomes the file name and must stay inside the folder.
+                    if (!IsPathInsideFolder(exportFolderPath, filePath))
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The design name '{0}' does not denote a file inside the download folder.", fileName));
+                    }
+
+                    if (File.Exists(filePath) || acceptedPaths.Contains(filePath))
+                    {
+                        string caption = string.Format(CultureInfo.CurrentCulture, ToolsResources.Telematics_DesignAlreadyExists, fileName, exportFolderPath);
+                        string content = ToolsResources.This_action_cannot_be_undone + Environment.NewLine + Environment.NewLine + ToolsResources.Press_OK_to_continue;
+                        // Declining skips this design only.
+                        if (TaskDialog.ShowWarning(System.Windows.Application.Current.MainWindow, caption, content, null) != TaskDialogResult.Ok)
+                        {
+                            continue;
+                        }
+                    }
+
+                    acceptedPaths.Add(filePath);
+                    downloads.Add(new KeyValuePair<Design, string>(design, filePath));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(design, ex));
+                }
+            }
+
+            return downloads;
+        }
+
+        /// <summary>
         /// Ends the time consuming operation.
         /// </summary>
         private void EndTimeConsumingOperation()
@@ -296,6 +347,20 @@
         {
             // Raises the event on the UI thread, and does nothing when no handler is attached.
             Execute.OnUIThread(() => this.NavigateToPathRequested?.Invoke(this, new NavigateToPathEventArgs(directoryName)));
+        }
+
+        /// <summary>
+        /// Logs the failure of a single design and describes it for the user.
+        /// </summary>
+        /// <param name="design">The design that failed.</param>
+        /// <param name="exception">The cause.</param>
+        /// <returns>The design name followed by the reason.</returns>
+        private static string DescribeFailure(Design design, Exception exception)
+        {
+            Logger.Error(exception);
+            // Only telematics errors carry a message meant for the user.
+            string reason = exception is TelematicsException ? exception.Message : ToolsResources.Telematics_Error_Unexpected;
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", design.Name, reason);
         }
 
         /// <summary>
